A login attempt fails for good the moment the authentication provider hits a database error, even when the error is only a passing one. The operator sees "Database error" and has to press the button again, and nothing shows whether the system tried more than once. A database error on the first request should lead to a few more requests with a short, growing pause between them, and the label should show the retry in progress. Wrong passwords, unknown users and expired passwords are definite answers and must still be reported at once. If every attempt fails, the message should say how many attempts were made.

Today `PerformLogin` builds the token parameters and makes exactly one `authenticationProvider.GetToken(tokenParameters)` call. A null result goes into the failure branch. That branch sets the label to "Authentication...Failed", calls `Owner.Refresh()`, reads `authenticationProvider.Result.ReturnCode` and picks a message. The `DatabaseError` case writes "Error:" + resultCode + ">Database error" and returns. Nothing separates a refusal about the credentials from a refusal caused by the store behind the provider, so both end the login the same way.

The four named result codes are not equal. `UserUnknown`, `PasswordNotCorrect` and `PasswordExpired` are facts about the account, and repeating the request cannot change them. `DatabaseError` is about the provider's backing store. That is the kind of failure that often clears within a second, and it is the only code worth asking again for. The default case covers codes the switch does not know, so I leave them alone as well. Retrying on an unknown code could repeat a refusal that is meant to be final.

I will put the loop in a private helper next to `ResolveUsername` rather than inline it in `PerformLogin`, which is already long. The helper takes the provider, the parameter array built once in `PerformLogin`, and the output label. It returns a token or null, so `PerformLogin` keeps its shape: `if (token == null)` still leads into the unchanged failure branch, and the success path still assigns `Session.AuthenticationToken` and writes the success text. The array is the same on every attempt, so `ResolveUsername()` and the password conversion run once.

To decide whether to retry, the helper has to read `Result`. The existing comments say `Result` is set once `Owner.Refresh()` has run, so the helper calls `Owner.Refresh()` before reading `ReturnCode`. On the last permitted attempt it skips the refresh and the check and just stops, because there is nothing left to decide. The failure branch then refreshes and reads `Result` as it does now, so the "Result is read after Owner.Refresh()" comment stays true. When the helper stops early on a non-database code, the owner is refreshed twice in a row. That only repeats a call the branch already makes, and I prefer it to moving the branch's refresh and changing the order of label text and refresh.

Between attempts the helper sleeps `TokenRetryDelayMilliseconds * attempt`. With the constants at 3 attempts and 500 ms, the pauses are 500 ms after the first failure and 1000 ms after the second. The worst case therefore adds 1.5 seconds on top of the three provider calls. A fixed pause would be simpler, but a growing one gives a struggling store more room, and with only two gaps the total stays short enough for a button press. `Thread.Sleep` needs `System.Threading`, so I add that using directive. I also considered a timer-based retry, which would not block the exported method. It would make `PerformLogin` return before the outcome is known, though, and the login tests call it and then assert on `Session.AuthenticationToken` right away. A blocking retry keeps that contract.

Before each new attempt the label reads "Authentication...retry 2/3" and then "Authentication...retry 3/3". The count is the number of the coming attempt over `MaxTokenAttempts`, so the operator can see the button has not simply hung. When a later attempt succeeds, the success path overwrites this text as before. When all attempts fail, the failure branch writes "Authentication...Failed" first and then the switch message.

The `DatabaseError` text changes to "Error:" + resultCode + ">Database error after 3 attempts". I build the number from `MaxTokenAttempts`, so it follows the constant. The claim is accurate: the helper retries on every database error except on the last attempt. So when the switch reaches `DatabaseError`, every attempt up to `MaxTokenAttempts` has been made. If an earlier attempt returned a database error and a later one returned `UserUnknown`, the loop stops on the later code, and the switch reports "User unknown" because `Result` reflects the last request. This is also the only message text that changes.

The doc comment on `PerformLogin` needs to mention the retries and the possible delay, and the comment above the old single `GetToken` call has to say that null now means no attempt succeeded. The early return for a missing provider happens before the helper is reached, so that sentence of the summary is still accurate.

Take the login "maintenance" / "Maint#2026" against a provider whose first two requests fail with a database error and whose third succeeds. Today the single request fails, the label ends at "Error:" plus the database error code plus ">Database error", and the session gets no token. With the helper, the label passes through the two retry texts, the third `GetToken` returns a token after about 1.5 seconds of waiting, `Session.AuthenticationToken` is set, and the label reads "Ok: Yes You Can! ;P".

Now "operator" / "wrong" against a healthy provider. Today there is one request, the code is `PasswordNotCorrect`, and the label reads the code followed by ">Wrong password". With the helper there is still one request. The refresh shows a code other than `DatabaseError`, the loop stops without sleeping, and the branch produces the same ">Wrong password" message with no delay. The expired-password case behaves the same way and still opens the dialog. The existing calls that pass valid credentials make one request and return the same token as before.

A test should cover four cases with a provider double. A run of database errors followed by success must end with a token. A permanent database error must stop after exactly `MaxTokenAttempts` requests and show the "after 3 attempts" text. A wrong password must cause exactly one `GetToken` call. A database error followed by `UserUnknown` must stop on the second request and report "User unknown".

@@ -1,5 +1,6 @@
 #region Using directives
 using System.Collections.Generic;
+using System.Threading;
 using UAManagedCore;
 using OpcUa = UAManagedCore.OpcUa;
 using FTOptix.HMIProject;
@@ -13,6 +14,11 @@
     private LocalizedText user;
     private LocalizedText pass;
 
+    // How many times a token is requested while the provider keeps reporting a database error.
+    private const int MaxTokenAttempts = 3;
+    // Pause before the next request; it grows with each failed attempt.
+    private const int TokenRetryDelayMilliseconds = 500;
+
     public override void Start()
     {
         // Insert code to be executed when the user-defined logic is started
@@ -25,7 +31,9 @@
 
     /// <summary>
     /// Exported so a button can call it. It returns without a message if the owner has no
-    /// authentication provider.
+    /// authentication provider. A database error from the provider is retried up to
+    /// MaxTokenAttempts times with a growing pause, so the call may block briefly; every
+    /// other refusal is reported after the first request.
     /// </summary>
     [ExportMethod]
     public void PerformLogin(string username, string password)
@@ -56,10 +64,10 @@
             new KeyValuePair<NodeId, object>(OpcUa.ReferenceTypes.HasProperty, resolvedUsername),
             new KeyValuePair<NodeId, object>(OpcUa.Reference.Encode(Session.ResolveNamespaceIndex("http://www.unifiedautomation.com/DemoServer/")), pass != null? (string)pass: string.Empty)
         };
-        //Request a token
-        AuthenticationToken token = authenticationProvider.GetToken(tokenParameters);
-        // A null token means the provider refused the login. Only then does Result carry a return
-        // code to report.
+        //Request a token, retrying while the provider reports a database error
+        AuthenticationToken token = RequestToken(authenticationProvider, tokenParameters, outputMessage);
+        // A null token means no attempt got past the provider. Only then does Result carry the
+        // return code of the last request to report.
         if (token == null)
         {
             outputMessage.Text = "Authentication...Failed";
@@ -82,7 +90,8 @@
                     Owner.Get<DialogView>("LoginPasswordExpiredDialog").Open();
                     break;
                 case (int)AuthenticationProvider.AuthenticationResultCode.DatabaseError:
-                    outputMessage.Text = "Error:" + resultCode + ">Database error";
+                    // Reaching here means every attempt ended in a database error.
+                    outputMessage.Text = "Error:" + resultCode + ">Database error after " + MaxTokenAttempts + " attempts";
                     break;
                 default:
                     outputMessage.Text = "Error:" + resultCode + ">Could not get a token for this user";
@@ -95,6 +104,35 @@
         outputMessage.Text = "Ok: Yes You Can! ;P";
     }
 
+    /// <summary>
+    /// Asks the provider for a token, repeating the request while the provider reports a
+    /// database error. Any other refusal ends the attempts at once. Returns null when no
+    /// attempt yields a token.
+    /// </summary>
+    private AuthenticationToken RequestToken(AuthenticationProvider authenticationProvider,
+        KeyValuePair<NodeId, object>[] tokenParameters, FTOptix.UI.Label outputMessage)
+    {
+        for (int attempt = 1; attempt <= MaxTokenAttempts; attempt++)
+        {
+            AuthenticationToken token = authenticationProvider.GetToken(tokenParameters);
+            if (token != null)
+                return token;
+
+            if (attempt == MaxTokenAttempts)
+                break;
+
+            // Result is only reliable after Owner.Refresh(); only a database error is worth
+            // another request, every other code is a definite answer about the credentials.
+            Owner.Refresh();
+            if (authenticationProvider.Result.ReturnCode != (int)AuthenticationProvider.AuthenticationResultCode.DatabaseError)
+                break;
+
+            outputMessage.Text = "Authentication...retry " + (attempt + 1) + "/" + MaxTokenAttempts;
+            Thread.Sleep(TokenRetryDelayMilliseconds * attempt);
+        }
+        return null;
+    }
+
     private string ResolveUsername()
     {
         return user != null? (string)user: string.Empty;
